The form asks "ต้องการออกจากโปรแกรม" before quitting only when the Exit button is clicked. Closing the window with the title bar close button, or with Alt+F4, shuts it down at once with no question. This defeats the point of the confirmation, and the two ways of leaving behave differently. Every close the user starts should ask the same Yes/No question, and only Yes should close the form. The question must not appear twice when Exit is used. Closes the user did not start, such as a Windows shutdown, should not be held up by a message box.

Today the confirmation lives entirely inside BtnExit_Click. It calls MessageBox.Show with the text "ต้องการออกจากโปรแกรม", the caption "Question", YesNo buttons and an asterisk icon, and it calls Close() only when the answer is DialogResult.Yes. Nothing else in the form looks at closing. The title bar close button and Alt+F4 send the window a close request that never passes through BtnExit_Click, so the form closes without any question. The program offers a confirmation, but only on one of its exits.

Here is what happens with the present code. If the user clicks the X in the title bar, the form closes and the program ends with no message box. If the user clicks Exit and answers No, the form stays open. The same intent gives two different results depending on which control the user picks. That is the bug.

The natural home for the question is the form's closing event. Every close request passes through it, whatever started it, and its FormClosingEventArgs has a Cancel property that keeps the form open when set. So I move the question into a handler for FormClosing. When the answer is anything other than Yes, the handler sets e.Cancel to true and the close is called off. This keeps the existing rule that only Yes closes the form, and it now applies to every user-initiated close.

BtnExit_Click then shrinks to a single Close() call. If it kept asking and also called Close(), the closing handler would ask a second time and the user would answer twice. Making the button only request the close, and letting the closing handler decide, gives exactly one question per attempt. A Form.Close() call on a form with a live handle reports CloseReason.UserClosing, so the button's close gets the same treatment as the title bar close button.

For the wiring, the file attaches each button's Click handler inside that button's property setter, so the handler follows whichever button object is stored there. That pattern exists because the button fields can be reassigned. The form's own FormClosing event has no property behind it and the form object never changes, so no setter exists to hook into. The simplest match for the file's style is one subscription in the constructor, next to the InitializeComponent call. I considered overriding OnFormClosing instead. That would work, but it departs from the event-handler style used throughout this form, and it raises the question of whether to call the base before or after asking. A plain handler keeps the form reading the same way as its button handlers.

The close reason matters. FormClosing also fires when Windows shuts down, when Task Manager ends the program, and when something calls Application.Exit. Putting a modal message box in front of a shutdown would stall it or get the process killed anyway. So the handler asks only when e.CloseReason is CloseReason.UserClosing and returns at once for every other reason, which lets those closes go ahead as they do today. The title bar button, Alt+F4 and Close() from the Exit button all report UserClosing, so all three are covered.

A second guard comes before the question. If e.Cancel is already true when the handler runs, something else has already decided the form stays open. Asking the user whether to quit would be pointless, and a Yes could not reverse the earlier decision anyway, so the handler returns without asking. Right now nothing else subscribes, but the check keeps the handler honest if another subscriber is added later.

The message box itself keeps the same text, caption, buttons and icon as the present BtnExit_Click. Only the place it is shown changes, so a user who clicks Exit sees exactly the box they see today. I also keep the call without an owner window, as the rest of the file does. Adding an owner is a separate concern and would also change behaviour.

Some comments become false and need new wording. The file's header comment says Exit asks the question and closes only on Yes, and that each click handler is attached in its button's setter. The first part now describes all user closes, and the second needs a note that the closing handler is attached once in the constructor. The constructor comment should explain why this one event is wired there. The comment in the BtnExit setter says the setter wires BtnExit_Click; that is still true, but a reader following it should learn that the click now only requests the close. I reword it slightly so it does not suggest the question is asked there.

Here are examples with the new lines. Clicking the X in the title bar raises FormClosing with CloseReason.UserClosing and e.Cancel false, so the box "ต้องการออกจากโปรแกรม" appears. Answering No sets e.Cancel to true and the window stays. Answering Yes leaves e.Cancel false and the form closes. Clicking Exit calls Close(), which goes down the same path, so the user answers once and the result matches the X button. During a Windows shutdown the reason is CloseReason.WindowsShutDown, the handler returns before showing anything, and the form closes as it does now.

Process is not affected. Each multiplication table box is modal to the thread's windows, so the form cannot get a close request while a table is on screen. The twelve boxes still appear one after another exactly as before. Dispose also needs nothing new: the subscription is from the form to its own event, so it holds no outside reference that would keep anything alive.

A test should check the following. A UserClosing close answered No leaves the form open. The same close answered Yes closes it. The Exit button produces exactly one question. A close with any other reason, for example WindowsShutDown or ApplicationExitCall, shows no box and closes. A close that arrives with e.Cancel already true shows no box and stays cancelled. Because the box is modal, these checks are easiest to run by calling the handler directly with a FormClosingEventArgs built for each reason and a stubbed answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a small window with a title label and two buttons. Process builds the multiplication
- * tables from 1 to 12 and shows each table in its own message box. Exit asks a Yes/No question and
- * closes the form only on Yes. Each click handler is attached inside the setter of its button
- * property, so the handler follows whichever button object is currently stored there.
+ * tables from 1 to 12 and shows each table in its own message box. Leaving the program asks a
+ * Yes/No question and closes the form only on Yes, whether the user clicks Exit, the title bar
+ * close button, or presses Alt+F4. Each click handler is attached inside the setter of its button
+ * property, so the handler follows whichever button object is currently stored there; the closing
+ * handler is attached once in the constructor because it belongs to the form itself.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -33,6 +35,10 @@
 
         public Form1() : base()
         {
+            // The form's own closing event is wired here rather than in a property setter, since
+            // the form object never changes. Every close the user starts, including the one the
+            // Exit button requests, passes through Form1_FormClosing, where the question is asked.
+            FormClosing += Form1_FormClosing;
             // The property setters run during this call and attach the click handlers, so the
             // buttons respond only once it has finished.
             InitializeComponent();
@@ -68,13 +74,35 @@
 
         private void BtnExit_Click(object sender, global::System.EventArgs e)
         {
+            // Only requests the close. The question is asked in Form1_FormClosing, so the Exit
+            // button and the title bar close button behave the same way and the user is never
+            // asked twice.
+            Close();
+        }
+
+        private void Form1_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned; a Windows shutdown, Task Manager or
+            // an application exit call must not be held up by a message box.
+            if (e.CloseReason != global::System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Another handler may already have cancelled the close; then there is nothing to
+            // confirm.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             // Shows a Yes/No box with an asterisk icon, and the answer decides whether the form
             // closes.
             global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show("ต้องการออกจากโปรแกรม", "Question", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
-            if (answer == global::System.Windows.Forms.DialogResult.Yes)
-            {
-                // Any answer other than Yes leaves the form open.
-                Close();
+            if (answer != global::System.Windows.Forms.DialogResult.Yes)
+            {
+                // Any answer other than Yes cancels the close and leaves the form open.
+                e.Cancel = true;
             }
         }
 
@@ -206,7 +234,8 @@
             set
             {
                 // Uses the same detach-then-attach pattern as BtnProcess, here wiring
-                // BtnExit_Click.
+                // BtnExit_Click, which only requests the close; the Yes/No question comes from
+                // the form's closing handler.
                 global::System.EventHandler value_Click = new global::System.EventHandler(BtnExit_Click);
                 if (_BtnExit != null)
                 {
